The error filters always localize whatever text the thrown exception carries, so a controller cannot present its own wording for a failure. Let whoever applies one of these attributes optionally set a MessageKey to be localized instead. Attributes without it must behave as today.

When a filter handles an exception, OnException sets result.ErrorMessage to LocalizeMessage, and that method uses the exception's Message as its lookup key. The wording a client sees is therefore decided wherever the exception is thrown. Someone decorating a controller can choose which failures are mapped, but has no say in the text. That is awkward when one exception type is raised from shared code and two controllers want to explain it differently.

I want an optional MessageKey property on HandleErrorAttributeBase, because named arguments are the natural way to configure an attribute and every derived filter gets it at once. A constructor parameter would have to be repeated in each subclass. The provider creates HandleDataErrorAttribute and its siblings with no arguments, and that has to keep compiling. Changing LocalizeMessage itself is less attractive: it is protected and static, so it cannot read a per-attribute value, and subclasses elsewhere may call it. I leave it alone and put a small private instance method in front of it.

Take an exception whose Message is "asset.unknown". Today the key looked up is "asset.unknown", whatever the attribute says. With MessageKey set to "report.missing" on the attribute, the key becomes "report.missing"; with MessageKey left out, it is null and the lookup still goes through LocalizeMessage with "asset.unknown". Only null means unset, so an empty string is passed to the resolver as given. What the resolver does with a key it does not know is its own affair, and probably the same as for an unknown exception message.

The status code and the Log delegate are assigned as before, and ErrorMessage stays a method that runs when the result invokes it, so the resolver is still fetched at that point. A test should invoke the assigned ErrorMessage with a stub resolver and check the key it receives, once with MessageKey set and once without. It should also confirm that an exception the filter does not handle leaves ErrorMessage untouched even when a key is set.

@@ -20,15 +20,30 @@
 
         protected abstract HttpStatusCode StatusCode();
 
+        /// <summary>
+        /// Optional key of the message to show for the errors this filter handles. When it is not
+        /// set, the exception's own Message is the key.
+        /// </summary>
+        public string MessageKey { get; set; }
+
         public void OnException(ExceptionContext context) {
             if (context.Result is ExceptionResult result && this.ShouldHandle(context)) {
                 // The method itself is stored, so the status is read when the result invokes it,
                 // not here.
                 result.StatusCode = this.StatusCode;
-                result.ErrorMessage = LocalizeMessage;
+                result.ErrorMessage = this.LocalizeErrorMessage;
                 result.Log = (ctx, ex) => null;
             }
         }
+
+        /// <summary>
+        /// Localizes <see cref="MessageKey"/> if the attribute was given one, and otherwise falls
+        /// back to the exception's Message.
+        /// </summary>
+        private string LocalizeErrorMessage(Exception exception) =>
+            this.MessageKey == null
+                ? LocalizeMessage(exception)
+                : Locator.Resolve<ILocalizerResolver>().Resolve(this.MessageKey);
 
         /// <summary>
         /// The exception's Message is the lookup key, and the localizer resolver is fetched from
